Poison has no wonder of its own. The sickness wonder strips poison too, but it is only offered when somebody is sick, so a party that is merely poisoned does not qualify for it. Let the data file declare a wonder of type "healpoison". It should be offered only when at least one character is poisoned, take away poison and leave sickness alone, and honour the affectall attribute: either everybody is cured, or the first poisoned character is cured and named in the text. If a single cure finds nobody poisoned, it should return a "failed_" key. Existing wonder types must behave as they do now.

The sickness wonder treats poison as a by-product. Its comment says that single mode picks the first character found with a sickness and then strips both sickness and poison from that character. The availability test for the same type compares each durable effect only with DurableEffectBase.Type.sickness. Poison is therefore something this wonder removes, but never a reason to offer it.

Take a party of one character whose only durable effect is a poison. For a wonder of type "healsickness" the test walks that effect, finds that it is not a sickness, and has nothing to accept. If I write "healpoison" in the data today, the dispatch has no case of that name, so choosing it would cure nobody. With the new branch the same character makes "healpoison" possible, and executing it empties that character's list of the poison.

The shortest route would be to let the sickness test accept poison as well. I decide against that because it changes when existing wonders appear: a god whose data holds a sickness wonder would start offering it to parties that are only poisoned, with a text that probably talks about disease. The temple code picks at random from the returned list, so an extra candidate also shifts the odds of all the others. A separate type leaves existing data alone, and a data author opts in by using the new name.

The new cure removes poison only. The sickness wonder can afford to be generous, but a wonder named after poison that also cured diseases would differ from it only in its condition, and would make it largely redundant. For a character whose effects are poison, sickness, poison in that order, the loop removes index 0, sees the sickness now at index 0 and moves on, then removes the poison at index 1. One sickness remains. The index advances only when nothing was removed, so neighbouring poisons are both caught, and an entry that is not a DurableEffect becomes null through the cast and is skipped.

For affectall I want one pass instead of a search followed by a second removal loop. Each character is cleaned in turn, and a flag records whether anything was taken away. In single mode the method returns as soon as one character was cured, passing that character's shortname to the localized text. With a first character who is only sick and a second who is poisoned, the first is passed over unchanged and the second is cured and named. A third poisoned character stays poisoned. With affectall set, the loop runs to the end and the plain loctext key comes back.

Single mode can also reach the end without curing anyone. The availability test should normally prevent that, since the temple code executes only wonders it got from the filtered list, but execute is public and can be called directly. In that case I return "failed_healpoison_nobody_poisoned" instead of a success text with no name to fill in. The all mode needs no such answer, because its text names nobody and curing an unpoisoned party is harmless.

Three parts have to agree on the type string: the availability branch, the dispatch case and the data entry. I put the branch right before the sickness one and the case right after it, so the related types sit together. The comment on the sickness cure gets a short pointer to the new method, because a reader who sees poison mentioned there would otherwise assume that a purely poisoned party is covered. A data entry and its localized text still have to be written before players meet the wonder, and the display of the new failure key should be checked.

A test should pin down that "healpoison" is possible with one poisoned character and impossible with one who is only sick. It should also run the poison, sickness, poison list and expect just the sickness to survive, then compare both affectall settings with two poisoned characters: one cured in single mode, both in the other. Finally, "healsickness" should still be refused for a party that is only poisoned.

@@ -189,6 +189,15 @@
 				foreach ( var pc in pp.character ){
 					if ( pc.attr("cLE") < pc.attr("LE") ){
 						return true;
+					}
+				}
+				return false;
+			}else if ( type == "healpoison" ){
+				foreach ( var pc in pp.character ){
+					foreach ( var dur in pc.durableEffect ){
+						if ( dur.type == DurableEffectBase.Type.poison ){
+							return true;
+						}
 					}
 				}
 				return false;
@@ -274,6 +283,8 @@
 				result = Heal(p); break;
 			case "healsickness":
 				result = healSickness(p); break;
+			case "healpoison":
+				result = healPoison(p); break;
 			case "repairweapon":
 				result = repairWeapon(p); break;
 			case "modifyskillrahja":
@@ -505,7 +516,8 @@
 
 		/// <summary>
 		/// Single mode treats the first character found with a sickness and then strips both
-		/// sickness and poison from that character.
+		/// sickness and poison from that character. A party that is only poisoned is not offered
+		/// this wonder; healPoison covers that case.
 		/// </summary>
 		private string healSickness(PartyPart p){
 			if ( !affectall ){
@@ -542,6 +554,34 @@
 						idx --;
 					}
 				}
+			}
+			return loctext;
+		}
+
+		/// <summary>
+		/// Removes poison only and leaves any sickness in place. Single mode cures the first
+		/// poisoned character, and all mode cures everybody. idx advances only when nothing was
+		/// removed, so adjacent poisons are both caught.
+		/// </summary>
+		private string healPoison(PartyPart p){
+			foreach ( var pc in p.character ){
+				bool cured = false;
+				for ( int idx = 0; idx < pc.effect.Count; ){
+					DurableEffect dur = pc.effect[idx] as DurableEffect;
+					if ( dur != null && dur.type == DurableEffectBase.Type.poison ){
+						pc.effect.RemoveAt(idx);
+						cured = true;
+					}else{
+						idx++;
+					}
+				}
+				if ( cured && !affectall ){
+					return CraftyLocalization.Loca(loctext, pc.shortname);
+				}
+			}
+
+			if ( !affectall ){
+				return "failed_healpoison_nobody_poisoned";
 			}
 			return loctext;
 		}
